Once a box is pushed into a gap, it is marked dead and its collider is parked 400 units below play. Nothing brings it back, so a level with boxes can only be retried by rebuilding them. Boxes that have slid or been carried on a floor cannot be put back either. Level code needs a way to return a box to where it started, alive and able to be pushed again.

Today a box's state drifts away from its start in several ways. Every push moves `boxCollider` at once and adds to `lastBoxPosition`. Moves 3 and 2 shift the sprite layer by plus or minus 5. A fall sets `dead`, drops the collider by 400, shrinks the shadow to zero and lowers the layer by 1. `BoxToFloor` may reparent the sprite and shadow to a layer-25 object. `ResetSprite` only clears `moving` and `nextLayer` and stops the shadow scaling, so it cannot undo any of this. Once `dead` is true, `GetReadyToMove` returns at once. Nothing clears that flag, so a fallen box stays out of play for good.

I want a restore that returns the box to the state `Initiate` left it in. The cleanest way is to capture that state at the end of `Initiate`, after the shadow exists: sprite position, collider position, sprite layer, shadow scale, and the sprite's original parent. A later call puts all of these back. I could work the start position out by undoing the moves, but `lastMove` only holds the last one, and layer shifts and falls don't add up in any simple way. Storing the start values directly is more reliable. Rebuilding the box through the level builder would leave a second collider clone behind in `collidersFolder`.

The restore starts by calling `ResetSprite`, so any pending `nextLayer` is dropped, `moving` is cleared and a shrinking shadow stops. It then sets `dead` back to false and `lastMove` to 0. The collider is placed back at once, matching how pushes move the collider immediately and let the sprite catch up. The sprite tweens home over `twinSpeed` and the shadow scales back to its stored size. I leave `moving` false on purpose. If it were true, `BoxRoutine` would run `GetReadyToMove` when the tween ends, and a start cell on a slider would send the box off again. The sprite goes back to its first parent and the shadow goes back to `myFolder`, which undoes `BoxToFloor`. The layer changes only if it actually differs. `ChangeLayer` probably carries the child shadow along, since `Initiate` links the two through `SetChildSprite`. That still has to be checked.

One edge case needs checking. A fall uses `TimedMoveFromTo` with a delay, and I assume a fresh `MoveFromTo` on the same sprite replaces it rather than running alongside. The level builder already sets `myFolder` before calling `Initiate`, so the stored shadow parent is right. `twinController` is only assigned after `Initiate`, but the restore runs much later, so it is set by then.

Take a sprite starting at (300, 200). Its collider sits at (61, 29, -70). After it falls, the collider is at (61, -371, -70), `dead` is true and the shadow scale is zero. Today it stays that way. After a restore, the collider is back at (61, 29, -70) and `dead` is false. The sprite heads for (300, 200) and the shadow grows back to its original scale. A test should push a box off the grid, restore it and check all of this. It should also check that a later push past the start cell is accepted by `CanYouBOXMove` again.

@@ -39,6 +39,12 @@
 		boxShadow = SN_2dEngine.instance.CreateSprite(lastBoxPosition, 0, 55, boxSprite.layer2d - 1.5f, false);
 		boxShadow.myTransform.parent = myFolder;
 		boxSprite.SetChildSprite(boxShadow);
+		//remembered so RestoreBox can undo pushes, slides, falls and floors
+		startBoxPosition = lastBoxPosition;
+		startColliderPosition = boxCollider.position;
+		startLayer = boxSprite.layer2d;
+		startShadowScale = boxShadow.scale2d;
+		startParent = boxSprite.myTransform.parent;
 	}
 	/// <summary>
 	/// Compares against the collider clone's id, so callers must pass the id of a hit collider's
@@ -115,6 +121,28 @@
 		nextLayer = 0;
 		boxShadow.StopScaleFromTo();
 	}
+	Vector2 startBoxPosition;
+	Vector3 startColliderPosition;
+	float startLayer;
+	Vector2 startShadowScale;
+	Transform startParent;
+	/// <summary>
+	/// Puts the box back where Initiate left it, alive and off any floor it was parented to. The
+	/// collider returns at once and the sprite tweens home, with moving left false so no slide
+	/// chain starts from the start cell.
+	/// </summary>
+	public virtual void RestoreBox(){
+		ResetSprite();
+		dead = false;
+		lastMove = 0;
+		boxCollider.position = startColliderPosition;
+		lastBoxPosition = startBoxPosition;
+		boxSprite.myTransform.parent = startParent;
+		boxShadow.myTransform.parent = myFolder;
+		boxSprite.MoveFromTo(boxSprite.position2d, startBoxPosition, twinController.twinSpeed, 0, false, true);
+		if(boxSprite.layer2d != startLayer)boxSprite.ChangeLayer(startLayer);
+		boxShadow.ScaleFromTo(boxShadow.scale2d, startShadowScale, twinController.twinSpeed, true);
+	}
 	public virtual void BoxToFloor(){
 		// When something on layer 25 lies within 100 units toward -z, sprite and shadow are
 		// parented to it so they follow it; with no hit nothing changes.
